When the stand-in render host dies, the test fixture gives no hint of why. Its error output is not read, so an exception or a "port in use" message is lost. Waiting for its output also takes no notice that the process has exited. Start then fails with a bare guess about the port. Sync even breaks with an index error once the host is gone. The fixture should stop waiting as soon as the host has exited, and show the host's error output in its failure messages, so a crashed host can be told apart from a slow one.

Today the fixture starts the host with mono and redirects standard input and standard output. Every printed line goes into `lines`. Standard error is not redirected, so whatever the host writes there never reaches the fixture or the failing test. All waiting goes through `FormDriver.PumpUntil`, with conditions that look only at `lines`. Nothing in those conditions notices that `process` has exited. When the host crashes, the wait can only end once `PumpUntil` gives up on its own, and I expect that it has a timeout. That fits Start, which asserts that `Lines(mark, 1)` came back with one line and otherwise prints "The host did not start; is its port taken by another host?".

Sync is worse off. If the answer line never arrives, `index` stays at -1, and `lines.RemoveAt(index)` throws an ArgumentOutOfRangeException. That says nothing about the host. For example, if the host dies while the tests type "sync3", a caller of `LinesSince` sees an index error rather than "the host stopped".

I want two things. The first is to collect the host's standard error the same way standard output is collected. That means a separate `errors` list, filled from `ErrorDataReceived` and started with `BeginErrorReadLine`. It is cleared at the top of Start, so that each host brings only its own messages. Clearing there is safe, because Dispose calls `WaitForExit` on the killed host before Start runs again, and that drains its redirected streams. The second is a private `PumpUntil` wrapper that pumps until the condition holds or the watched process has exited. It captures `process` at the call, so it watches the host the caller is waiting on.

One subtlety is that `HasExited` can turn true before the last asynchronous output lines have been delivered. If the wait ended because of the exit, the wrapper calls the parameterless `WaitForExit`, which waits for the redirected streams to reach their end. Only then does it evaluate the condition a last time and return it. It must not call `WaitForExit` when the host is still alive and the underlying pump simply gave up, because that would block forever. So the drain is guarded by `HasExited`.

With a boolean result from the wrapper, Sync can assert that the host answered. The message names the expected answer, for example "The host stopped before it answered fire sync3 to 0 subscribers.", followed by the host's error lines. The assertion comes before `RemoveAt`, so the index error can no longer occur. The wrapper reruns the condition, and that condition sets `index`, so `index` is current when the assertion passes. I build the message after the pump returns, so that the drained error lines are included.

A small `Failure(message)` helper appends the error lines, one per line, when there are any, and returns the message unchanged otherwise. The Start assertion passes its existing text through it. With a healthy host the messages read exactly as before. When another host holds the port, the start message is followed by whatever the dying host printed, for example a socket exception.

I considered making `Lines` fail outright when the host has gone. Start, however, relies on `Lines` returning fewer lines than asked, to raise its own message. The tests also compare the result with `Assert.Equal`, which already reports a short result clearly. So `Lines` only switches to the wrapper. It stops waiting early once the host has exited and still returns whatever arrived. Callers that use `Sync`, `Lines`, `LinesSince`, `Stopped` and `Replace` keep the same signatures and results while the host is healthy.

To check the change, a test can replace scenes.txt with a broken file, or start a second fixture while the first holds the port. The start failure should then appear promptly and carry the host's error text, with no wait for the pump to time out. Killing the host by hand and then calling `Sync` should give the "stopped before it answered" message and not an ArgumentOutOfRangeException.

@@ -20,6 +20,7 @@
 	{
 		private Process process;
 		private List<string> lines = new List<string>();
+		private List<string> errors = new List<string>();
 		private int syncs;
 
 		public HostProcess()
@@ -30,20 +31,28 @@
 		private void Start()
 		{
 			int mark = Mark;
+			lock (errors) errors.Clear();
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"",
 				Path.Combine(dir, "RenderHost.exe"), Path.Combine(dir, "scenes.txt")));
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) =>
 			{
 				if (e.Data != null)
 					lock (lines) lines.Add(e.Data);
 			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors) errors.Add(e.Data);
+			};
 			process.BeginOutputReadLine();
-			Assert.True(Lines(mark, 1).Length == 1, "The host did not start; is its port taken by another host?");
+			process.BeginErrorReadLine();
+			Assert.True(Lines(mark, 1).Length == 1, Failure("The host did not start; is its port taken by another host?"));
 		}
 
 		/// <summary>
@@ -90,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Waits, with the window going on, until condition holds or the host has exited; answers
+		/// whether condition holds, after every line of an exited host has come in.
+		/// </summary>
+		private bool PumpUntil(Func<bool> condition)
+		{
+			Process watched = process;
+			FormDriver.PumpUntil(() => condition() || watched.HasExited);
+			if (!condition() && watched.HasExited)
+				watched.WaitForExit();
+			return condition();
+		}
+
+		/// <summary>
+		/// Adds to message what the host wrote on its error output, which tells why it stopped.
+		/// </summary>
+		private string Failure(string message)
+		{
+			lock (errors)
+			{
+				if (errors.Count == 0)
+					return message;
+				return message + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Types a name that no scene fires on the host's console and waits for the host's answer,
 		/// which comes after every line that the host printed for what it took before; drops the
 		/// answer and answers how many lines stand before it.
@@ -99,11 +134,12 @@
 			string answer = string.Format("fire sync{0} to 0 subscribers", ++syncs);
 			Type("sync" + syncs);
 			int index = -1;
-			FormDriver.PumpUntil(() =>
+			bool answered = PumpUntil(() =>
 			{
 				lock (lines) index = lines.LastIndexOf(answer);
 				return index >= 0;
 			});
+			Assert.True(answered, Failure("The host stopped before it answered " + answer + "."));
 			lock (lines) lines.RemoveAt(index);
 			return index;
 		}
@@ -113,7 +149,7 @@
 		/// </summary>
 		public string[] Lines(int mark, int count)
 		{
-			FormDriver.PumpUntil(() => Mark >= mark + count);
+			PumpUntil(() => Mark >= mark + count);
 			lock (lines) return lines.GetRange(mark, Math.Min(count, lines.Count - mark)).ToArray();
 		}
 
